Several timestamp converters don't show the moment stored in the bytes. DOS and OLE times always come out blank, and OLE is listed as four bytes although it is an eight-byte double. Serialized CLR dates marked UTC or local are blank too. 48-bit Unix times are rounded into 32-bit seconds through a local-time helper, even for UTC, and Mac HFS+ seconds are read as signed.

Each should decode its full range: DOS as written, without zone shift; local CLR dates in the zone the other local converters use; 48-bit times without rounding up. Undecodable values should stay blank. An examiner must be able to trust these dates.

The timestamp converters share one job: take a few bytes, find the moment they encode, and print it in the configured format. Five of them fail at the middle step in different ways, and all of them fail quietly. A blank cell or a wrong date looks the same as a legitimate result, which is the worst outcome for somebody reading evidence. I treat this as one piece of work because the fault is the same each time: the decoding covers less than the format can hold.

The plainest gap is in the conversion switch, where the `DosTime` and `OleTime` cases just return null. No input can produce a date. The size table also lists `OleTime` as `sizeof(uint)`, but an OLE automation date is a double counting days from 30 December 1899, so four bytes cannot carry one. The entry has to become eight along with the decoder, otherwise whoever sizes a selection from the table would probably hand over half a value.

For OLE I read the double in the requested byte order and give it to `DateTime.FromOADate`. That method already knows the odd treatment of fractions before the epoch, so doing the arithmetic here would only risk getting it wrong. It throws `ArgumentException` for values outside its range and for NaN, and I turn that into null. A stored 44270.5 gives null today and will give noon on 15 March 2021. Eight zero bytes will read as midnight on 30 December 1899, which is what the format says they mean.

A DOS timestamp packs a date word and a time word into 32 bits. Read as one unsigned integer, the date sits in the upper half: seven bits of year from 1980, four of month, five of day. The lower half has five bits of hour, six of minute and five of seconds counted in twos. Because I read the whole as a `uint`, byte order is settled once. The little-endian layout of time word followed by date word falls out of that without special handling.

Take the big-endian bytes 52 6F 6D AF. The upper half 526F splits into 41, 3 and 15, and the lower half 6DAF into 13, 45 and 15, so the result is 15 March 2021, 13:45:30. The same value in little-endian order is AF 6D 6F 52. Today both give null.

The DOS fields can hold combinations that are not dates, since four bits allow month 0 or 15 and five bits allow hour 31. I check them before building the `DateTime`, using `DateTime.DaysInMonth` so that 30 February is refused as well. Month has to be checked first, because `DaysInMonth` throws on a bad month, and the short-circuiting condition takes care of that. Four zero bytes have month 0 and therefore stay blank. The year needs no check, since seven bits from 1980 end at 2107.

DOS time records no zone; it is the wall clock of the machine that wrote it. I print it as it stands and do not pass it through `TimeZoneConverter.ToSpecifiedZone`, because shifting it would claim knowledge the bytes do not contain. OLE dates have the same property and get the same treatment.

The CLR case is less obvious. The present check refuses any 64-bit value below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`, yet the serialized form keeps the kind in its top two bits. Midnight on 1 January 2020 is 637134336000000000 ticks. Serialized as UTC it becomes 5248820354427387904, which is above the maximum of 3155378975999999999, so the method returns `string.Empty` for a perfectly valid date. Local values have the top bit set, are negative, and fail the other half of the check. Only unspecified dates get through.

`DateTime.FromBinary` understands those bits and does its own range check, so I let it decide and return `string.Empty` when it throws `ArgumentException`. Unspecified values pass exactly as before. For the local kind, `FromBinary` converts to the zone of the machine running the program, which would make the same evidence read differently on two workstations. I go back to UTC from there and print it in the zone the other local converters use. Masking the bits by hand would also work, but it would duplicate knowledge that the platform already has.

The 48-bit Unix time is divided by 1000 and rounded to an `int` of seconds. The value 4102444800000, the start of 2100, becomes 4102444800 seconds, beyond the `int` limit of 2147483647, so it cannot survive whatever the rounding helper does with it. The rounding can also push a time ending in .600 into the next second. On top of that the result comes from `FromInt32Local` even when the UTC converter is chosen, so the UTC text is probably shifted and the local text probably shifted twice.

I add the milliseconds to a UTC epoch instead, which yields 1 January 2100 for that input. Six bytes can reach past the year 9999, so anything above 253402300799999 returns null before `AddMilliseconds` can throw. The comparison with `DateParser.DefaultValue()` stays. I still have to check what six zero bytes gave through the old helper: if that default is not the epoch itself, they may now print 1 January 1970 where they used to be blank.

The Mac HFS+ count is unsigned, but the code reads it with the `ReadInt32` methods. The bytes DC 14 16 80 stand for 3692304000 seconds after 1904, which is 1 January 2021, yet `FromMacHfsPlusSeconds` receives -602663296. Every date from early 1972 onward is affected, so practically all real ones. Since `seconds` is already a `long`, switching to the `ReadUInt32` methods is enough, and the helper keeps doing the date arithmetic and the default check.

The switch currently repeats the same block six times: unwrap a nullable date, perhaps move it to a zone, format it. Two more decoders would make that worse, so I put the formatting into two small helpers, one printing the date as it stands and one moving it to the specified zone first. The 32-bit Unix and file time cases go through them with the same calls as before, so their text does not change. Folding the zone choice into the decoders would hide the difference between the local and UTC cases, which I would rather keep readable in the switch.

The SQLite view converts its blobs through `ConvertToString` with `Endianness.BigEndian`, and that signature is untouched. Tests should pin the examples above in both byte orders, along with an invalid DOS month, 30 February, an OLE NaN, a 48-bit value just above the limit, and a serialized date of each kind. The size entry for `OleTime` deserves an assertion too, because it is public and its value changes. The text depends on the configured format and zone, so those need fixing in the test setup.

@@ -72,6 +72,16 @@
     private const int BinarySizeOfClrDateTime = 8;
 
     /// <summary>
+    /// The size of the binary data of a DOS timestamp (a date word and a time word).
+    /// </summary>
+    private const int BinarySizeOfDosTime = sizeof(uint);
+
+    /// <summary>
+    /// The size of the binary data of an OLE automation date, which is stored as a <see cref="double"/>.
+    /// </summary>
+    private const int BinarySizeOfOleTime = sizeof(double);
+
+    /// <summary>
     /// The size of the binary data of IP v4.
     /// </summary>
     private const int BinarySizeOfIPv4 = sizeof(int);
@@ -80,6 +90,30 @@
     /// The size of the binary data of IP v6.
     /// </summary>
     private const int BinarySizeOfIPv6 = 16;
+
+    #endregion
+
+    #region Timestamp Constants
+
+    /// <summary>
+    /// The moment Unix timestamps are counted from.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The last Unix timestamp in milliseconds that fits into a <see cref="DateTime"/> instance.
+    /// </summary>
+    private const long MaxUnixMilliseconds = 253402300799999L;
+
+    /// <summary>
+    /// The year DOS timestamps are counted from.
+    /// </summary>
+    private const int DosBaseYear = 1980;
+
+    /// <summary>
+    /// The number of seconds in one unit of the seconds field of a DOS timestamp.
+    /// </summary>
+    private const int DosSecondsResolution = 2;
 
     #endregion
 
@@ -120,10 +154,10 @@
         {SupportedConverterTypes.UnixTimeUtc, sizeof(uint)},
         {SupportedConverterTypes.Unix48TimeUtc, BinarySizeOfUnix48Time},
         {SupportedConverterTypes.Unix48TimeLocal, BinarySizeOfUnix48Time},
-        {SupportedConverterTypes.DosTime, sizeof(uint)},
+        {SupportedConverterTypes.DosTime, BinarySizeOfDosTime},
         {SupportedConverterTypes.FileTimeLocal, sizeof(long)},
         {SupportedConverterTypes.FileTimeUtc, sizeof(long)},
-        {SupportedConverterTypes.OleTime, sizeof(uint)},
+        {SupportedConverterTypes.OleTime, BinarySizeOfOleTime},
         {SupportedConverterTypes.MacHfsPlusTime, sizeof(uint)},
         {SupportedConverterTypes.AppleCocoaTime, sizeof(long)},
         {SupportedConverterTypes.WebKitChromeTime, sizeof(long)},
@@ -138,6 +172,28 @@
     private static string GetDefaultTimeFormat()
     {
         return AppServices.AnalysisSettings.DateFormat + "" + AppServices.AnalysisSettings.TimeFormat;
+    }
+
+    /// <summary>
+    /// Formats a decoded date and time as it stands, without moving it to another time zone.
+    /// </summary>
+    /// <param name="decodedTime">The decoded date and time or <see langword="null"/>.</param>
+    /// <returns>The formatted text or <see langword="null"/> if there is no date and time.</returns>
+    private static string FormatTime(DateTime? decodedTime)
+    {
+        return decodedTime?.ToString(GetDefaultTimeFormat());
+    }
+
+    /// <summary>
+    /// Moves a decoded UTC date and time to the specified time zone and formats it.
+    /// </summary>
+    /// <param name="decodedUtcTime">The decoded UTC date and time or <see langword="null"/>.</param>
+    /// <returns>The formatted text or <see langword="null"/> if there is no date and time.</returns>
+    private static string FormatTimeInSpecifiedZone(DateTime? decodedUtcTime)
+    {
+        if (decodedUtcTime is DateTime dateTime)
+            return TimeZoneConverter.ToSpecifiedZone(dateTime, null).ToString(GetDefaultTimeFormat());
+        return null;
     }
 
     /// <summary>
@@ -252,47 +308,23 @@
                     ? EndianConverter.ReadDoubleBigEndian(binaryValue, 0)
                     : EndianConverter.ReadDoubleLittleEndian(binaryValue, 0);
             case SupportedConverterTypes.UnixTimeLocal:
-                {
-                    if (DecodeUnixTime(binaryValue, endianness) is DateTime dateTime)
-                        return TimeZoneConverter.ToSpecifiedZone(dateTime, null).ToString(GetDefaultTimeFormat());
-                    return null;
-                }
+                return FormatTimeInSpecifiedZone(DecodeUnixTime(binaryValue, endianness));
             case SupportedConverterTypes.UnixTimeUtc:
-                {
-                    if (DecodeUnixTime(binaryValue, endianness) is DateTime dateTime)
-                        return dateTime.ToString(GetDefaultTimeFormat());
-                    return null;
-                }
+                return FormatTime(DecodeUnixTime(binaryValue, endianness));
             case SupportedConverterTypes.Unix48TimeLocal:
-                {
-                    if (DecodeUnix48Time(binaryValue, endianness) is DateTime dateTime)
-                        return TimeZoneConverter.ToSpecifiedZone(dateTime, null).ToString(GetDefaultTimeFormat());
-                    return null;
-                }
+                return FormatTimeInSpecifiedZone(DecodeUnix48Time(binaryValue, endianness));
             case SupportedConverterTypes.Unix48TimeUtc:
-                {
-                    if (DecodeUnix48Time(binaryValue, endianness) is DateTime dateTime)
-                        return dateTime.ToString(GetDefaultTimeFormat());
-                    return null;
-                }
+                return FormatTime(DecodeUnix48Time(binaryValue, endianness));
             case SupportedConverterTypes.ClrDateTime:
                 return DecodeClrDateTime(binaryValue, endianness);
             case SupportedConverterTypes.DosTime:
-                return null;
+                return FormatTime(DecodeDosTime(binaryValue, endianness));
             case SupportedConverterTypes.FileTimeLocal:
-                {
-                    if (DecodeFileTime(binaryValue, endianness) is DateTime dateTime)
-                        return TimeZoneConverter.ToSpecifiedZone(dateTime, null).ToString(GetDefaultTimeFormat());
-                    return null;
-                }
+                return FormatTimeInSpecifiedZone(DecodeFileTime(binaryValue, endianness));
             case SupportedConverterTypes.FileTimeUtc:
-                {
-                    if (DecodeFileTime(binaryValue, endianness) is DateTime dateTime)
-                        return dateTime.ToString(GetDefaultTimeFormat());
-                    return null;
-                }
+                return FormatTime(DecodeFileTime(binaryValue, endianness));
             case SupportedConverterTypes.OleTime:
-                return null;
+                return FormatTime(DecodeOleTime(binaryValue, endianness));
             case SupportedConverterTypes.MacHfsPlusTime:
                 return DecodeMacHfsPlusTime(binaryValue, endianness);
             case SupportedConverterTypes.AppleCocoaTime:
@@ -383,7 +415,10 @@
         var milliseconds = endianness == Endianness.BigEndian
             ? EndianConverter.ReadBigEndianBytes(binaryValue, 0L, BinarySizeOfUnix48Time)
             : EndianConverter.ReadLittleEndianBytes(binaryValue, 0L, BinarySizeOfUnix48Time);
-        var unixTime = DateParser.FromInt32Local(NumericHelpers.RoundToInt(milliseconds / 1000d));
+        // Six bytes can hold moments after the year 9999, which DateTime cannot represent.
+        if (milliseconds > MaxUnixMilliseconds)
+            return null;
+        var unixTime = UnixEpoch.AddMilliseconds(milliseconds);
         if (unixTime == DateParser.DefaultValue())
             return null;
         return unixTime;
@@ -420,9 +455,19 @@
         var binary = endianness == Endianness.BigEndian
             ? EndianConverter.ReadInt64BigEndian(binaryValue, 0)
             : EndianConverter.ReadInt64LittleEndian(binaryValue, 0);
-        if (binary < DateTime.MinValue.Ticks || binary > DateTime.MaxValue.Ticks)
+        DateTime dateTime;
+        try
+        {
+            // The two highest bits hold the kind, so UTC and local values lie outside the range of plain ticks.
+            dateTime = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
             return string.Empty;
-        var dateTime = DateTime.FromBinary(binary);
+        }
+        // FromBinary moves local values to the zone of this machine, the text must not depend on it.
+        if (dateTime.Kind == DateTimeKind.Local)
+            return FormatTimeInSpecifiedZone(dateTime.ToUniversalTime());
         return dateTime.ToString(GetDefaultTimeFormat() + "");
     }
 
@@ -436,9 +481,10 @@
     /// </returns>
     private static string DecodeMacHfsPlusTime(byte[] binaryValue, Endianness endianness)
     {
+        // The seconds are unsigned: dates since 1972 have the highest bit set.
         long seconds = endianness == Endianness.BigEndian
-            ? EndianConverter.ReadInt32BigEndian(binaryValue, 0)
-            : EndianConverter.ReadInt32LittleEndian(binaryValue, 0);
+            ? EndianConverter.ReadUInt32BigEndian(binaryValue, 0)
+            : EndianConverter.ReadUInt32LittleEndian(binaryValue, 0);
         var hfsDate = DateParser.FromMacHfsPlusSeconds(seconds);
         if (hfsDate == DateParser.DefaultValue())
             return null;
@@ -456,12 +502,80 @@
         return webkitDate.ToString(GetDefaultTimeFormat());
     }
 
+    /// <summary>
+    /// Converts OLE automation date binary data to <see cref="DateTime?"/>.
+    /// </summary>
+    /// <param name="binaryValue">The byte array to convert.</param>
+    /// <param name="endianness">The endianness of the binary data.</param>
+    /// <returns>
+    /// The date and time without a time zone or <see langword="null"/> if the value is out of range.
+    /// </returns>
+    private static DateTime? DecodeOleTime(byte[] binaryValue, Endianness endianness)
+    {
+        var days = endianness == Endianness.BigEndian
+            ? EndianConverter.ReadDoubleBigEndian(binaryValue, 0)
+            : EndianConverter.ReadDoubleLittleEndian(binaryValue, 0);
+        try
+        {
+            return DateTime.FromOADate(days);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     private static string DecodeAppleCocoaTime(byte[] binaryValue, Endianness endianness)
     {
         var timestamp = endianness == Endianness.BigEndian
             ? EndianConverter.ReadDoubleBigEndian(binaryValue, 0)
             : EndianConverter.ReadDoubleLittleEndian(binaryValue, 0);
         return DateParser.FormatDate(DateParser.FromNanosecondsUtc(timestamp, false), GetDefaultTimeFormat(), "", false);
+    }
+
+    /// <summary>
+    /// Converts DOS timestamp binary data to <see cref="DateTime?"/>.
+    /// </summary>
+    /// <remarks>
+    /// The upper 16 bits hold the date (7 bits year, 4 bits month, 5 bits day),
+    /// the lower 16 bits hold the time (5 bits hour, 6 bits minute, 5 bits seconds in units of two).
+    /// </remarks>
+    /// <param name="binaryValue">The byte array to convert.</param>
+    /// <param name="endianness">The endianness of the binary data.</param>
+    /// <returns>
+    /// The date and time without a time zone or <see langword="null"/> if the fields do not form a valid date and time.
+    /// </returns>
+    private static DateTime? DecodeDosTime(byte[] binaryValue, Endianness endianness)
+    {
+        var packedTime = endianness == Endianness.BigEndian
+            ? EndianConverter.ReadUInt32BigEndian(binaryValue, 0)
+            : EndianConverter.ReadUInt32LittleEndian(binaryValue, 0);
+
+        var year = DosBaseYear + ExtractBits(packedTime, 25, 7);
+        var month = ExtractBits(packedTime, 21, 4);
+        var day = ExtractBits(packedTime, 16, 5);
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+
+        var hour = ExtractBits(packedTime, 11, 5);
+        var minute = ExtractBits(packedTime, 5, 6);
+        var second = ExtractBits(packedTime, 0, 5) * DosSecondsResolution;
+        if (hour > 23 || minute > 59 || second > 59)
+            return null;
+
+        return new DateTime(year, month, day, hour, minute, second);
+    }
+
+    /// <summary>
+    /// Extracts a bit field from a packed value.
+    /// </summary>
+    /// <param name="packedValue">The value that contains the field.</param>
+    /// <param name="offset">The position of the lowest bit of the field.</param>
+    /// <param name="count">The number of bits in the field.</param>
+    /// <returns>The value of the field.</returns>
+    private static int ExtractBits(uint packedValue, int offset, int count)
+    {
+        return (int)((packedValue >> offset) & ((1u << count) - 1));
     }
 
     /// <summary>
